Every level currently receives the full list of camera positions from the shared camera file. A position meant for one level, or for the special levels only, therefore shows up in all of them. The only way around this today is to split the shared file, and the loader cannot read per-level files.

Designers need a way to mark an entry in the shared file as belonging to certain levels: single ids, ranges, or all normal or all special levels. They also need a way to exclude certain levels from an entry. Entries with no marking must keep applying everywhere, so existing data behaves as it does now.

The camera positions a level ends up with come from loadCameraPos. It loads the one shared resource config/Normallevel/cameraPos and collects every camera element under root with GetElementsByTagName. Each element goes through CameraPosition.readCameraSetting, and every non-null result is appended to detail.cameraSettings. The method never looks at detail.Id. The doc comment on cameraSettings says as much: every loaded level gets the same entries. That is the gap. The list is per instance, but its contents cannot differ between levels.

The fix has to stay inside the same shared file and the same loading pass. I considered a second lookup for a per-level resource, such as a cameraPos file named after the id, with a fallback to the shared one. That adds a resource path convention and doubles resource loads. It also makes it impossible to share most entries while overriding a few. Tagging entries in the shared file keeps one source of truth and still lets a designer scope an entry.

So I give each camera element two optional attributes, levels and exclude. Both hold a comma-separated list of level selectors. If levels is absent or blank, the entry applies to every level, as it does now. If levels is present, the entry applies only when some token matches the level's id. Independently, if any token in exclude matches, the entry is dropped. XmlElement.GetAttribute returns an empty string for a missing attribute, so I only need to treat blank as "no restriction" for levels. For exclude, a blank value simply has no matching tokens.

Each token can take one of four forms. A plain integer such as 1203 matches exactly. An inclusive range such as 1201-1210 matches any id between its ends, and I accept the ends in either order by taking Math.Min and Math.Max. The keyword normal matches ids below the special threshold, and special matches ids from it up. Keywords are lower-cased before comparison, like the stage type and camera tag matching elsewhere in this class. A token that fits none of these forms, or is empty after trimming, never matches. Parsing uses int.TryParse, so malformed text cannot throw from inside loadDetail. I avoid XmlLoad.convertInt here because I do not know what it returns for junk, and a silent 0 could accidentally match a level.

The normal and special keywords must agree exactly with how loadDetail picks the folder. Right now that threshold is the literal 30000 in the id comparison. I pull it into a private constant and use it both in loadDetail and in the token matcher, so the two can never drift apart. The folder choice itself does not change. An id of 30000 or more still reads from config/Speciallevel and anything lower from config/Normallevel, so the existing doc comment on loadDetail stays true.

For ranges, I look for a dash only from the second character on. A token like -5 is then still read as a single negative integer instead of an empty lower bound. Level ids are not negative in practice, but this keeps the grammar unambiguous. Whitespace around each token and around each end of a range is trimmed, so "1201 - 1210, special" works.

The filter runs in loadCameraPos before readCameraSetting is called. A filtered-out element is never parsed, and the surviving entries keep their document order. The list comes from GetElementsByTagName("camera"), so every node is an element. I still cast with as and skip on null, to match the defensive style of the other readers. The helper that decides applicability takes the element and the id. The token-list helper takes a raw string. Both are public static, like the other readers in this class, so a test can exercise them without a resource file. The per-token matcher stays private.

loadCameraPos reads the id from detail.Id. In loadDetail that field is assigned right after the instance is created, well before the loadCameraPos call, so the id is always the level being loaded. If someone calls loadCameraPos on a fresh instance, Id is 0. Unrestricted entries still load, and restricted ones match only if they name 0 or use normal. That is consistent and harmless.

Now some worked examples. Take a shared file with three cameras: A has no attributes, B has levels="1201-1210,special", and C has levels="special" exclude="30001". Today, loading level 1203 gives A, B, C; level 1300 gives A, B, C; level 30001 gives A, B, C. With the new lines, 1203 gives A and B, since C's special does not match an id below the threshold. 1300 gives only A, since it is outside the range and not special. 30001 gives A and B, since B matches special and C is excluded by name. A level 30002 would get A, B and C.

An edge worth stating: levels=" , " trims to a non-blank value but contains only empty tokens. It therefore matches nothing, and the entry is dropped for every level. I think that is the right reading. The author wrote a restriction, and it names no level. A levels value of only spaces is blank and means every level.

Compatibility: a shared file with no levels or exclude attributes loads exactly as before, with the same count and order. A test elsewhere expects two camera settings for a loaded level, which probably holds because the current data carries neither attribute. No public name changes. cameraSettings is still a List of CameraPosition, readCameraSetting is untouched, and callers that use getCurrentMain or construct CameraPosition directly are unaffected. The stored format only gains optional attributes, so older data stays valid.

Comments need updating in three places. The cameraSettings summary no longer holds, because levels can now differ. The loadCameraPos summary should describe the two attributes and the order guarantee. The comment above the loadCameraPos call in loadDetail should say that only the applicable shared entries are appended.

A test should pin down a few things. An unrestricted entry applies to both a normal and a special id. A range matches its inclusive ends and also works when reversed. normal and special split exactly at the threshold, so 29999 is normal and 30000 is special. exclude overrides a levels match. A non-numeric token such as "abc" matches nothing. The levelListContains helper can be tested on raw strings directly. cameraAppliesToLevel can be tested with a hand-built XmlElement from an XmlDocument, so no resource file is needed.

@@ -19,8 +19,14 @@
 public class LevelDetailConfig{
 	public int Id;
 	/// <summary>
-	/// Filled by loadCameraPos from the shared cameraPos file, not from the level file, so every
-	/// loaded level gets the same entries.
+	/// Level ids from this value up are special levels; loadDetail picks the resource folder by it,
+	/// and the normal and special camera selectors split on it too.
+	/// </summary>
+	private const int SpecialLevelStart = 30000;
+	/// <summary>
+	/// Filled by loadCameraPos from the shared cameraPos file, not from the level file. Entries
+	/// without a levels or exclude attribute reach every loaded level; entries that carry one are
+	/// kept only for the levels they select, so the list can differ between levels.
 	/// </summary>
 	public List<CameraPosition> cameraSettings = new List<CameraPosition>();
 	/// <summary>
@@ -201,7 +207,7 @@
 		Log.trace("level","load level detail = " + id);
 		
 		string file = null;
-		if(id >= 30000){
+		if(id >= SpecialLevelStart){
 			file = "config/Speciallevel/" + id;
 		}else{
 			file = "config/Normallevel/" + id;
@@ -447,8 +453,8 @@
 			});
 		}
 		
-		// Runs after the level parse and appends the shared camera positions to this instance's
-		// cameraSettings.
+		// Runs after the level parse, once detail.Id is set, and appends to this instance's
+		// cameraSettings only those shared camera positions that apply to this level.
 		loadCameraPos(detail);
 		return detail;
 	}
@@ -810,7 +816,9 @@
 	/// <summary>
 	/// Returns quietly when the shared file or its root is missing, leaving cameraSettings empty.
 	/// GetElementsByTagName searches all descendants, so camera elements at any depth under root
-	/// are collected in document order.
+	/// are collected in document order. A camera element is kept only when cameraAppliesToLevel
+	/// accepts it for detail.Id; skipped elements are not parsed and do not change the order of
+	/// the rest.
 	/// </summary>
 	public static void loadCameraPos(LevelDetailConfig detail){
 		XmlDocument xml = XmlLoad.resourceXmlLoad("config/Normallevel/cameraPos");
@@ -823,11 +831,74 @@
 		}
 		XmlNodeList list = root.GetElementsByTagName("camera");
 		foreach( XmlNode node in list){
+			XmlElement ele = node as XmlElement;
+			if(ele == null || !cameraAppliesToLevel(ele, detail.Id)){
+				continue;
+			}
 			CameraPosition cam = CameraPosition.readCameraSetting(node);
 			if(cam != null){
 				detail.cameraSettings.Add(cam);
 			}
 		}
+	}
+	
+	/// <summary>
+	/// A blank or absent levels attribute means every level; otherwise some token in it must
+	/// match levelId. Any match in the exclude attribute drops the entry regardless of levels.
+	/// </summary>
+	public static bool cameraAppliesToLevel(XmlElement cam, int levelId){
+		string levels = cam.GetAttribute("levels");
+		if(levels.Trim() != string.Empty && !levelListContains(levels, levelId)){
+			return false;
+		}
+		return !levelListContains(cam.GetAttribute("exclude"), levelId);
+	}
+	
+	/// <summary>
+	/// Splits the text on commas and returns true if any trimmed token selects levelId. A token is
+	/// a single id such as 1203, an inclusive range such as 1201-1210 (ends in either order), or
+	/// the keyword normal or special, which split on the special level threshold and ignore case.
+	/// Empty or unreadable tokens select nothing, so null or blank text returns false.
+	/// </summary>
+	public static bool levelListContains(string levels, int levelId){
+		if(levels == null){
+			return false;
+		}
+		foreach(string raw in levels.Split(',')){
+			if(matchLevelToken(raw.Trim(), levelId)){
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	private static bool matchLevelToken(string token, int levelId){
+		if(token == string.Empty){
+			return false;
+		}
+		switch(token.ToLower()){
+		case "normal":
+			return levelId < SpecialLevelStart;
+		case "special":
+			return levelId >= SpecialLevelStart;
+		}
+		// A dash after the first character marks a range, so a leading minus sign is still read
+		// as part of a single id.
+		int dash = token.IndexOf('-', 1);
+		if(dash > 0){
+			int from;
+			int to;
+			if(!int.TryParse(token.Substring(0, dash).Trim(), out from)
+				|| !int.TryParse(token.Substring(dash + 1).Trim(), out to)){
+				return false;
+			}
+			return levelId >= Math.Min(from, to) && levelId <= Math.Max(from, to);
+		}
+		int single;
+		if(!int.TryParse(token, out single)){
+			return false;
+		}
+		return levelId == single;
 	}
 }
 
